The "Descargar AC" command gives poor feedback when something goes wrong. If the data layer returns no acuse at all, the user sees a bare null-reference text instead of the usual "no contiene Acuse de Cancelación" message. If a read or write fails, the message does not say which invoice or file was involved, and it does not say how many files were already saved. The original exception is also lost. The project connection lookups have the same problem: they drop the cause and the project ID. Errors should name what failed and keep the original cause.

The download handler loops over the checked rows. For each row it reloads the acuse with GetAcuseCancelado, trims it, and either writes it to an XML file or shows the missing-acuse message. Everything inside a row sits in a try whose catch does only one thing: it throws a new Exception carrying ex.Message. The outer catch then shows that text in a plain MessageBox with no caption and no icon. Three weaknesses come from this.

The first is the null case. The old comment says so plainly: if GetAcuseCancelado comes back null, Trim throws. The user then gets the framework's null-reference text, and the loop stops at that row. A null acuse means the same thing to the user as a blank one: the invoice has no cancellation acknowledgement. The code already has a clear message for the blank case, which points the user to check whether the document was imported. So I treat null as empty before trimming. A null acuse then falls into the existing else branch, shows that message for the row, and the loop goes on. This is a behaviour change a user will notice: one invoice without an acuse no longer aborts the rest of the batch. It now behaves exactly like the blank case that already exists.

The second weakness is context. When a real failure happens, such as an unreachable data layer, a bad folder or a locked file, the shown text is only the inner message. In a batch of dozens of invoices the user cannot tell which one broke. Rethrowing with only the message also discards the stack and the exception type. I replace the rethrow with a message that names the invoice by Serie, Folio and uuid. These are the same fields the handler already uses for the bitácora entry and the missing-acuse message. When the failure happens after the target path is known, the message also names that file. The original message follows on its own line, and the original exception is kept as the inner exception.

To know whether the path is known, I declare a local for the file name just before the per-row try. It starts as null and is assigned right before the writer is opened. The inner catch can see it because it is declared outside the try, and it is fresh for every row because it lives inside the loop body. A null value means the failure happened while the acuse was being read. A set value means the failure came while writing the file or logging it. I use null here instead of comparing against some empty string, so nothing depends on a sentinel text.

The third weakness is partial results. The comment on the inner catch already notes that files written for earlier rows stay on disk. The user is never told about them, so after an error they cannot tell whether the folder holds a half-finished batch. I add a counter, declared just before the outer try so the outer catch can read it. It is incremented right after each file is written. When it is above zero, the outer catch adds a line saying how many files were saved before the error. The message box also gets an "Error" caption and the error icon, which matches the informational box the handler already shows with a caption and the Asterisk icon on success.

I increment the counter after the write and before pushBitacoraSAT. If the bitácora call throws, the file is already on disk, and the count should say so. In that case the wrapped message still starts with "No se pudo descargar…" and names the file, while the inner message shows the real cause. That is slightly imprecise wording, but it is accurate about which invoice and which file were involved. I accept it rather than add a second catch just for the log call.

While I am in the write path, the StreamWriter is opened, written and closed in three separate statements. If Write throws, Close never runs, and the handle stays open until finalization. The user may then be unable to retry into the same file, which makes an error harder to recover from. Wrapping the writer in a using block closes the handle on both paths. It writes the same bytes and overwrites an existing file in the same way, so the file content and naming do not change.

I considered collecting every per-row failure and reporting them all at the end instead of stopping at the first exception. That would change the handler's contract further than the task asks. Today an unexpected exception ends the batch, and the finally block clears the selection, restores bEnableEvents and resets the cursor. I keep that flow. The only rows that now continue are null-acuse rows, and the task asks for exactly that, because they are the same condition as a blank acuse.

Two examples show the difference. Take a checked row with Serie "A", Folio 120, where GetAcuseCancelado returns null. Today Trim throws, and the user sees only the null-reference text, with nothing written for the remaining rows. With the new lines, sAcuse is empty, the "La factura con UUID [...] no contiene Acuse de Cancelación" message appears for that row, and later rows are still processed. The final summary is suppressed, as it already is for blank acuses.

Now take three checked rows where the third write fails with an IOException. Today the user sees only the IO message. With the new lines they see "No se pudo descargar el Acuse de Cancelación de la factura" with that row's serie, folio and UUID, then an "Archivo:" line with the full path, then the IO message, and finally "Se descargaron 2 archivo(s) antes del error."

The helpers BuscaConexionEspirit and BuscaBaseDatosEspirit have the same rethrow pattern: throw new Exception(ex.Message). A failed lookup from the license service proxy therefore reaches the caller with no project ID and no inner exception. I keep the exception type as Exception, so any caller that catches it still works. I prefix the message with what was being looked up and for which IDproy, and I pass ex as the inner exception. GetConnectionStringsObject can probably return null for a project that has no connection settings. Today that would surface as a null-reference text from reading SystemConnectionString or DbSystem. I check for it and throw a message saying the project has no connection string configured. The surrounding catch then prefixes it with the project ID like any other failure. The successful paths and the not-found branch, which returns an empty string, are unchanged.

The XML summary of BuscaConexionEspirit says errors are rethrown with only their message. That becomes false, so I rewrite that sentence. The summary of BuscaBaseDatosEspirit only says it follows the same lookup, and that stays true. The old comments about Trim throwing on null and about "only the message is kept" also need rewriting to describe the new behaviour. The download handler's own summary, which says the flag and cursor are restored in finally, still holds.

A test should pin down these behaviours. A null acuse and a blank acuse must produce the same per-row message, and neither may stop the loop. An exception thrown while reading must produce a message containing the row's serie, folio and UUID, with no "Archivo:" line and with the original exception as InnerException. An exception thrown while writing must include the path. The outer message must report the number of files already written only when that number is above zero. For the helpers, a failing proxy must yield a message containing the project ID, with the original exception preserved as InnerException.

@@ -51,6 +51,9 @@
             {
                 base.bEnableEvents = false;
                 this.Cursor = Cursors.WaitCursor;
+                // Counts the files written in this run, so an error message can say how many were
+                // already saved before the loop stopped.
+                int iArchivosDescargados = 0;
                 try
                 {
                     // With no checked rows nothing is downloaded, but the finally block still
@@ -76,14 +79,18 @@
                                 CLS_gMaestraInfo gMaestraInfo = GetSelectedMaestraInfo(i);
                                 if (gMaestraInfo != null)
                                 {
+                                    // Stays null until the target path is known, so the error
+                                    // message can tell a read failure from a write failure.
+                                    string sArchivo = null;
                                     try
                                     {
                                         // The acuse is read again from the data layer by ID and
                                         // stored on the row object, replacing what the grid held.
-                                        // If it comes back null, Trim throws and the outer handler
-                                        // ends the loop.
+                                        // A null acuse is treated like a blank one, so the row gets
+                                        // the missing-acuse message instead of a null reference
+                                        // error.
                                         gMaestraInfo.AcuseCancelado = this.CurrentSettings.m_gMaestraBAL.GetAcuseCancelado(gMaestraInfo.ID);
-                                        string sAcuse = gMaestraInfo.AcuseCancelado.Trim();
+                                        string sAcuse = (gMaestraInfo.AcuseCancelado == null) ? string.Empty : gMaestraInfo.AcuseCancelado.Trim();
                                         // A blank acuse falls to the else branch. Otherwise
                                         // whitespace between tags is removed first, so "<a>\n
                                         // <b>" becomes "<a><b>", while text inside elements is
@@ -96,9 +103,14 @@
                                             // with the form's OutputNameFormat, plus ".xml".
                                             // StreamWriter overwrites a file that already has that
                                             // name.
-                                            StreamWriter XMLAcuse = new StreamWriter(Path.Combine(sDestFolder, string.Format("{0}.xml", this.CurrentSettings.m_gMaestraBAL.GetMaestraOutputFileName(gMaestraInfo, this.CurrentSettings.OutputNameFormat))));
-                                            XMLAcuse.Write(sAcuse);
-                                            XMLAcuse.Close();
+                                            sArchivo = Path.Combine(sDestFolder, string.Format("{0}.xml", this.CurrentSettings.m_gMaestraBAL.GetMaestraOutputFileName(gMaestraInfo, this.CurrentSettings.OutputNameFormat)));
+                                            // The writer is disposed even when Write fails, so the
+                                            // file is not left open.
+                                            using (StreamWriter XMLAcuse = new StreamWriter(sArchivo))
+                                            {
+                                                XMLAcuse.Write(sAcuse);
+                                            }
+                                            iArchivosDescargados++;
                                             // registro la bitacora de la descarga del o los comprobante cancelado.
                                             CLS_Bitacora_BAL.pushBitacoraSAT("Descargas de XML", string.Format("{0}-{1}.xml", gMaestraInfo.Serie, gMaestraInfo.Folio), "", 0, "Descarga OK", gMaestraInfo.Origen, "");
                                         }
@@ -112,10 +124,15 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        // Only the message is kept. The outer catch shows it and
-                                        // stops the loop at this row, so files already written for
-                                        // earlier rows stay on disk.
-                                        throw new Exception(ex.Message);
+                                        // The message names the invoice and, when the failure came
+                                        // after the path was known, the target file, and the
+                                        // original exception is kept as the inner one. The outer
+                                        // catch shows it and stops the loop at this row, so files
+                                        // already written for earlier rows stay on disk.
+                                        string sDetalle = string.Format("No se pudo descargar el Acuse de Cancelación de la factura {0}-{1} con UUID [{2}].", gMaestraInfo.Serie, gMaestraInfo.Folio, gMaestraInfo.uuid);
+                                        if (sArchivo != null)
+                                            sDetalle += string.Format("{0}Archivo: {1}", System.Environment.NewLine, sArchivo);
+                                        throw new Exception(string.Format("{0}{1}{2}", sDetalle, System.Environment.NewLine, ex.Message), ex);
                                     }
                                 }
                             }
@@ -128,7 +145,12 @@
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.Forms.MessageBox.Show(ex.Message);
+                    // Tells the user how many files were already saved before the failure, since
+                    // they stay in the destination folder.
+                    string sMensaje = ex.Message;
+                    if (iArchivosDescargados > 0)
+                        sMensaje += string.Format("{0}{0}Se descargaron {1} archivo(s) antes del error.", System.Environment.NewLine, iArchivosDescargados);
+                    System.Windows.Forms.MessageBox.Show(sMensaje, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 finally
                 {
@@ -286,7 +308,9 @@
         /// <summary>
         /// Activates the license service, then fetches the project by ID. The
         /// SystemConnectionString of its connection settings is returned, or an empty string when
-        /// the project is not found. Errors are rethrown with only their message.
+        /// the project is not found. A project without connection settings is reported as an
+        /// error. Errors are rethrown with the project ID added to the message and the original
+        /// exception kept as the inner one.
         /// </summary>
         private string BuscaConexionEspirit(int IDproy)
         {
@@ -301,6 +325,10 @@
                 {
                     CLS_Config99 LConfig99 = new CLS_Config99();
                     LConfig99 = TempBusinessProject.GetConnectionStringsObject(LPROJECT);
+                    if (LConfig99 == null)
+                    {
+                        throw new Exception(string.Format("El proyecto {0} no tiene configurada ninguna cadena de conexión.", IDproy));
+                    }
                     {
                         return LConfig99.SystemConnectionString;
                     }
@@ -313,7 +341,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                // The project ID is added to the message and the original exception is kept as
+                // the inner one, so the cause is not lost.
+                throw new Exception(string.Format("No se pudo obtener la cadena de conexión del proyecto {0}.{1}{2}", IDproy, System.Environment.NewLine, ex.Message), ex);
             }
         }
 
@@ -334,6 +364,10 @@
                 {
                     CLS_Config99 LConfig99 = new CLS_Config99();
                     LConfig99 = TempBusinessProject.GetConnectionStringsObject(LPROJECT);
+                    if (LConfig99 == null)
+                    {
+                        throw new Exception(string.Format("El proyecto {0} no tiene configurada ninguna cadena de conexión.", IDproy));
+                    }
                     {
                         return LConfig99.DbSystem;
                     }
@@ -345,7 +379,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                // The project ID is added to the message and the original exception is kept as
+                // the inner one, so the cause is not lost.
+                throw new Exception(string.Format("No se pudo obtener la base de datos del proyecto {0}.{1}{2}", IDproy, System.Environment.NewLine, ex.Message), ex);
             }
 
         }
